The box-against-box collision checks in `Collider2D` only answer whether two areas touch or overlap exactly. A caller wanting a slightly forgiving hit, or one that demands some real overlap, has to build resized boxes by hand. Let callers pass a margin in pixels to `isCollusion`, for both the one-way check and the static check of two colliders. A positive margin accepts gaps up to that many pixels along each box axis; a negative one requires that much overlap. It must mean the same distance for any box size. Calls without a margin must behave as today.

The box test works in a normalised space. For each of the two axes of this collider it has the projected range of the other box, `fMin` to `fMax`, and compares it with a range that starts at `vOrigin[i]` and is exactly 1 long. If the range starts beyond `1f + vOrigin[i]` or ends before `vOrigin[i]`, the boxes are apart and the method returns false. There is no place in that comparison for a tolerance, so the answer is always about the exact edges.

The awkward part is the unit. The rest of the class speaks in pixels, but this comparison speaks in fractions of the box's own edge. Adding a raw number to the bounds would mean 10 pixels of slack on a 100 pixel edge and 1 pixel on a 10 pixel edge for the same 0.1. A caller thinks in pixels, so the margin has to arrive in pixels and be converted per axis.

The conversion factor is one over the edge length. Both loading methods divide the axis by `fRaize`, which only fits a unit range if `fRaize` is the squared length of the edge, so one pixel along that edge projects to `1f / Mathf.Sqrt(fRaize)`. I keep that factor per axis in a small vector next to `vOrigin`, filled at the point where the axis is normalised. Recovering it in the test from the already divided axis is possible, since that axis has length one over the edge, but it would cost a square root per axis on every check, and the class exists to make checks quick.

Both loading paths need it. If only one of them set the factor, a collider filled through the other would silently ignore its margin, or keep a factor from an earlier load. The zero-length case matters for the same reason: when `fRaize` is 0 the division is skipped, and the factor has to be written as 0 explicitly, because the same object can be loaded again after having had a real size. With 0, a margin has no effect on that axis, which is reasonable when there is no direction to measure along.

In the comparison I widen the other box's range by the converted margin: `fMin - fMargin` against the upper bound and `fMax + fMargin` against the lower one. The existing one-argument method then hands over `0f`. Subtracting or adding zero leaves the doubles as they are, so the comparison comes out the same, including its treatment of touching edges as a collision. I prefer overloads to a default parameter here because the present signatures stay in place for anything already compiled or bound against them.

Take a box from (0,0) to (10,10) and another from (13,0) to (23,10). On the first box's horizontal axis the second projects to 1.3 through 2.3 with an origin of 0, so today 1.3 > 1 and the answer is false. With a margin of 5 the factor is 0.1, the margin becomes 0.5, and 0.8 > 1 no longer holds; the vertical ranges coincide, so the answer is true. With a margin of 2 the value is 1.1, and the answer stays false, as it should for a gap of 3.

The negative direction falls out of the same expression. If the second box starts at x = 8 instead, the overlap is 2 pixels and the present test says true. With a margin of -3 the value becomes 0.8 + 0.3 = 1.1, which is greater than 1, so the pair is rejected; with -1 it is 0.9 and still accepted.

The static check asks each collider about the other and requires both to agree. It gets the same overload and passes the same margin both ways. This does not double the distance: each direction independently asks whether the gap along its own axes is within the margin. In the first example the reverse check has an origin of 1.3 and a maximum of 1, and 1 + 0.5 is not below 1.3, so both directions agree on true.

One limit deserves a comment in the code. The margin is measured per axis, not as the shortest distance between the shapes. A box whose corner sits 3 pixels away both horizontally and vertically is about 4.24 pixels away diagonally, yet a margin of 3.5 accepts it. True rounded corners would need a different algorithm, and for a forgiving hit box the square version is the natural extension of this test.

Tests should pin the margins of 5, 2 and -3 above, and repeat the positive case with a much larger box to prove the unit is pixels. They should run through both loading methods, compare the old calls with an explicit zero margin, and reload a sized collider as a zero-width one to check that no old factor survives. I would avoid asserting a gap exactly equal to the margin with awkward sizes, since float rounding decides that case.

@@ -17,6 +17,10 @@
 
         //꼭지점과의 충돌체크용 상수
         Vector2 vOrigin = Vector2.zero;
+
+        //1픽셀을 각 축에 투상했을 때의 크기 (1 / 변의 길이)
+        //길이가 0인 축은 0
+        Vector2 vPixelRate = Vector2.zero;
         #endregion
 
         #region 프로퍼티
@@ -154,6 +158,13 @@
                 {
                     vAxis[i].x /= fRaize;
                     vAxis[i].y /= fRaize;
+                    //픽셀단위 여유 거리를 축 단위로 바꾸기 위한 비율
+                    vPixelRate[i] = 1f / Mathf.Sqrt(fRaize);
+                }
+                else
+                {
+                    //다시 설정할 때 이전 비율이 남지 않게 한다
+                    vPixelRate[i] = 0f;
                 }
             }
 
@@ -182,6 +193,13 @@
                 if (fRaize != 0f)
                 {
                     vAxis[i] /= fRaize;
+                    //픽셀단위 여유 거리를 축 단위로 바꾸기 위한 비율
+                    vPixelRate[i] = 1f / Mathf.Sqrt(fRaize);
+                }
+                else
+                {
+                    //다시 설정할 때 이전 비율이 남지 않게 한다
+                    vPixelRate[i] = 0f;
                 }
             }
 
@@ -211,6 +229,17 @@
 
         // 주어진 객체와 영역 충돌 테스트
         public bool isCollusion(Collider2D _Collider)
+        {
+            return isCollusion(_Collider, 0f);
+        }
+
+        /// <summary>
+        /// 여유 거리를 두고 주어진 객체와 영역 충돌 테스트
+        /// 여유 거리는 이 객체의 축마다 따로 적용되므로 모서리 사이의 대각선 거리와는 다르다
+        /// </summary>
+        /// <param name="_Collider">비교할 객체</param>
+        /// <param name="_fMargin">픽셀단위 여유 거리. 양수면 그만큼 떨어져 있어도 충돌, 음수면 그만큼 겹쳐야 충돌</param>
+        public bool isCollusion(Collider2D _Collider, float _fMargin)
         {
             //Hart와 비교하기
             for (int i = 0; i < 2; i++)
@@ -231,8 +260,11 @@
                         fMax = fDist;
                 }
 
-                //현재 축에 투상된 Atk의 범위와 Hart 0~1 범위
-                if (fMin > 1f + vOrigin[i] || fMax < vOrigin[i])
+                //픽셀단위 여유 거리를 현재 축의 단위로 변환
+                double fMargin = _fMargin * vPixelRate[i];
+
+                //여유 거리만큼 넓힌, 현재 축에 투상된 Atk의 범위와 Hart 0~1 범위
+                if (fMin - fMargin > 1f + vOrigin[i] || fMax + fMargin < vOrigin[i])
                     return false; //!
             }
             return true;
@@ -241,7 +273,19 @@
         // 두 객체가 서로 충돌하는지 테스트
         public static bool isCollusion(Collider2D _Collider1, Collider2D _Collider2)
         {
-            return _Collider1.isCollusion(_Collider2) && _Collider2.isCollusion(_Collider1);
+            return isCollusion(_Collider1, _Collider2, 0f);
+        }
+
+        /// <summary>
+        /// 여유 거리를 두고 두 객체가 서로 충돌하는지 테스트
+        /// 양쪽에서 같은 간격을 재므로 여유 거리가 두 배가 되지는 않는다
+        /// </summary>
+        /// <param name="_Collider1">첫번째 객체</param>
+        /// <param name="_Collider2">두번째 객체</param>
+        /// <param name="_fMargin">픽셀단위 여유 거리. 양수면 그만큼 떨어져 있어도 충돌, 음수면 그만큼 겹쳐야 충돌</param>
+        public static bool isCollusion(Collider2D _Collider1, Collider2D _Collider2, float _fMargin)
+        {
+            return _Collider1.isCollusion(_Collider2, _fMargin) && _Collider2.isCollusion(_Collider1, _fMargin);
         }
     }
 }
